A full hierarchy replication empties the local hierarchy table as soon as the first page comes back from the replication service, then stores page after page. If any later page request fails, the exception ends the run and the device is left with only part of its hierarchies. A hiccup in the middle of a full run should leave the existing hierarchies untouched. Local data should be replaced only once the whole set has arrived. Incremental runs and the progress and key records written for each page should behave as they do today.

Today `Replicate` handles full and incremental runs in one loop. On a full run it skips `GetLastKey`, so it starts from empty keys. It fetches a page through `ReplicateHierarchies` and, on the first pass only, calls `DeleteAll()` before `SaveToSql` stores that page. `SaveLastKey` then records the keys and counts, and the loop continues while `recordsRemaining > 0` and `loopCount < 200`. The existing comment says the delete comes after the first fetch so that a failed first request leaves the existing hierarchies. That is true, but it only protects the first page.

The weakness is in pages two and later. `ReplicateHierarchies` retries the service call and rethrows on its last attempt, and nothing in `Replicate` catches that. Say a store has 250 hierarchies and a full run uses the default `batchSize` of 100. The first response carries 100 records with `RecordsRemaining` 150, so `TotalCount` becomes 250. The table is then wiped, the 100 records are written, and `SaveLastKey` runs with totalCount 100 and isFinal false. If the second request now fails, the exception propagates. The device holds 100 of its 250 hierarchies until some later run repairs it, and the POS works from an incomplete hierarchy in the meantime. Network failures partway through a multi-page download are exactly the case the retry loop anticipates, so this is not far-fetched.

The fix I want is to split the full run into two phases. First, fetch every page from the service and keep the responses in memory. Only when the last page has arrived, with `RecordsRemaining` at 0 or the page cap reached, call `DeleteAll()` and store the pages in order. Each stored page still gets `SaveToSql` followed by `SaveLastKey` with the running total, as it does now. With this split, a failed request on any page throws before anything local has been touched.

I considered two alternatives. One keeps the single loop and stages rows in a side table before swapping them in. That needs storage support from `HierarchyImportRepository` that I can't assume exists. The other wraps the delete and the saves in a database transaction. That also depends on the repository exposing one, which I would first have to check. Holding the responses in memory needs nothing new from outside this class. Hierarchies are a small, bounded data set compared with items or prices, and the page cap limits how much can be held. I accept that trade.

I'll move the full run into its own private method, `ReplicateFull`, rather than threading more `fullReplication` conditions through the existing loop. `Replicate` keeps its public signature and resets `TotalCount`. On a full run it hands off to the new method and returns. Otherwise it calls `GetLastKey` unconditionally and runs the loop as before, minus the delete block. That block is the only full-run-specific step inside the loop, so removing it leaves the incremental path's behaviour unchanged. The loop still passes `fullReplication` through to the service call and to `SaveLastKey`; on that path it is always false, so nothing changes there.

Both loops now need the page limit, so I'll lift the literal 200 into a private constant and use it in both `while` conditions. That keeps the two paths from drifting apart. The limit stays at 200, so how far a run may go is unchanged.

The bookkeeping has to come out the same as today. In the fetch phase, `TotalCount` is set from the first response as its `RecordsRemaining` plus its own hierarchy count. That equals today's `recordsRemaining + totalCount` on the first pass, because totalCount is exactly the first page's count at that point. In the store phase, a running total accumulates page by page. Each page's own `LastKey`, `MaxKey` and `RecordsRemaining` are what `SaveLastKey` receives, with isFinal computed as that page's `RecordsRemaining == 0`. Take the 250-record case with no failures. The calls get totals 100, 200 and 250, the last keys of each page, a constant `TotalCount` of 250, and isFinal false, false, true. That is the same sequence as today. The only difference is that all three fetches happen before the first write instead of being interleaved with the writes.

Edge cases. If the first response is empty with nothing remaining, today's code deletes the table, saves an empty list and records a final key. The new code fetches that one page, deletes, saves the empty list and records the same final key, so the outcome matches. If the service keeps reporting records remaining until the cap, the last stored page carries a non-zero `RecordsRemaining` and is recorded with isFinal false, as it would be today. A failure in `SaveToSql` after the delete can still leave a partial table. That is local storage failing twice in a row rather than the network, and `SaveToSql` already retries before rethrowing. Closing that gap would need the transaction support mentioned above, so it stays as it is.

Callers will notice one thing. On a failed full run, `SaveLastKey` is no longer called for the pages that did arrive, because nothing is stored until every page is in. That is intended: recording progress for data that never reached the table would be misleading. A caller that watches `TotalCount` still sees it set as soon as the first page arrives.

Beyond the method itself, `List<T>` is needed, so `System.Collections.Generic` becomes an import. `SaveToSql` keeps its fully qualified parameter type; I won't touch it for this. The file header says the first page of a full run empties the table before it is saved. That is no longer true, so I'll rewrite it to say a full run fetches everything first and then replaces the table. I'll also replace the comments around the `GetLastKey` branch and the removed delete block.

For tests, the key case is a repository whose second `ReplicateHierarchy` call throws on every attempt during a full run. The assertions are that `DeleteAll` is never reached, the existing rows are still there, and no key record is written. A successful three-page full run should check the order of calls: every fetch precedes the delete, the delete precedes the first save, and the `SaveLastKey` arguments run 100, 200, 250 with isFinal only on the last. An incremental run should show the same interleaved fetch, save and key sequence as before and never delete.

@@ -2,13 +2,14 @@
  * Replicates hierarchies for a store from the replication service into the local SQLite import
  * tables, page by page. Replicate gets each page from ReplicateHierarchies and feeds the returned
  * LastKey and MaxKey into the next call. It writes the hierarchies with SaveToSql and records the
- * keys and counts with SaveLastKey. The first page of a full run empties the local table before it
- * is saved.
+ * keys and counts with SaveLastKey. A full run fetches every page first and only then empties the
+ * local table and stores the pages, so a failed request leaves the existing hierarchies intact.
  */
 using Infrastructure.Data.SQLite.DataImport;
 using MelriVik.Omni.Infrastructure.Data.Omniservice.Pos.Replication;
 using MelriVik.Omni.Domain.DataModel.Base.Replication;
 using System;
+using System.Collections.Generic;
 using MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport;
 
 namespace Infrastructure.Replication
@@ -16,6 +17,7 @@
     public class HierarchyReplication : BaseReplication
     {
         private HierarchyImportRepository importRepository;
+        private const int maxPageCount = 200;
 
         /// <summary>
         /// The base constructor runs first, so the tables, a new ThreadId and the retry counts of 3
@@ -36,10 +38,15 @@
 
             TotalCount = 0;
 
-            // This is skipped on a full run, which sends the empty keys above and rebuilds the
-            // table.
-            if (!fullReplication)
-                GetLastKey(TableName.Hierarchy, ref lastKey, ref maxKey);
+            // A full run sends empty keys and rebuilds the table. It is handled separately so the
+            // local hierarchies are only replaced once every page has arrived.
+            if (fullReplication)
+            {
+                ReplicateFull(appId, appType, storeId, batchSize);
+                return;
+            }
+
+            GetLastKey(TableName.Hierarchy, ref lastKey, ref maxKey);
 
             do
             {              
@@ -54,18 +61,53 @@
                 if (loopCount == 0)
                     TotalCount = recordsRemaining + totalCount;
 
-                // The delete happens after the first page is fetched, so a failed first request
-                // leaves the existing hierarchies.
-                if (fullReplication && loopCount == 0)
-                    DeleteAll();
-
                 SaveToSql(hierarchies.Hierarchies);
                 // Called after each stored page. The last page, where RecordsRemaining is 0, is
                 // saved with isFinal set.
                 SaveLastKey(TableName.Hierarchy, fullReplication, lastKey, maxKey, totalCount, TotalCount, ThreadId, recordsRemaining == 0);              
 
                 loopCount++;
-            } while (recordsRemaining > 0 && loopCount < 200);                 
+            } while (recordsRemaining > 0 && loopCount < maxPageCount);                 
+        }
+
+        private void ReplicateFull(string appId, string appType, string storeId, int batchSize)
+        {
+            string lastKey = "";
+            string maxKey = "";
+            int loopCount = 0;
+            int recordsRemaining = 0;
+            List<ReplHierarchyResponse> pages = new List<ReplHierarchyResponse>();
+
+            // Every page is fetched before anything local is touched, so a failed request on any
+            // page leaves the existing hierarchies in place.
+            do
+            {
+                ReplHierarchyResponse hierarchies = ReplicateHierarchies(appId, appType, storeId, batchSize, true, lastKey, maxKey);
+                recordsRemaining = hierarchies.RecordsRemaining;
+                lastKey = hierarchies.LastKey;
+                maxKey = hierarchies.MaxKey;
+                pages.Add(hierarchies);
+
+                // Fixed once from the first response as received plus remaining.
+                if (loopCount == 0)
+                    TotalCount = recordsRemaining + hierarchies.Hierarchies.Count;
+
+                loopCount++;
+            } while (recordsRemaining > 0 && loopCount < maxPageCount);
+
+            DeleteAll();
+
+            // Pages are stored in the order received, each followed by its own keys and the
+            // running count. The page with RecordsRemaining 0 is saved with isFinal set.
+            int totalCount = 0;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                ReplHierarchyResponse page = pages[i];
+                totalCount = totalCount + page.Hierarchies.Count;
+
+                SaveToSql(page.Hierarchies);
+                SaveLastKey(TableName.Hierarchy, true, page.LastKey, page.MaxKey, totalCount, TotalCount, ThreadId, page.RecordsRemaining == 0);
+            }
         }
 
         private ReplHierarchyResponse ReplicateHierarchies(string appId, string appType, string storeId, int batchSize,
